The device filter of a running watcher service is fixed when the service starts. To show a different selection, a caller has to stop and start again, which reports every tracked device as removed and then added, even those that both filters accept. Callers should be able to give a running service, through its base class, a new configuration. Only devices whose filter result changes should be announced, removals before additions. The caller should learn whether it took effect: if the service is not running or the new filter fails, nothing changes.

The configuration reaches this class through one door, StartAsync, and that door closes after the first use: if `_deviceWatcher` is not null, the call returns false. The comment there says Stop must run first. So a consumer that wants another selection of devices has to stop the service and start it again.

That is expensive in events. The description at the top of the class says Stop raises DeviceRemoved for every tracked device and clears state. Take devices A and B tracked under a filter that accepts both, and a new filter that accepts only A. Stop announces the removal of A and B, and the next start announces A again. A listener that drops its selection when A disappears loses it for no reason. The one event that carries information is the removal of B.

The opposite direction has a different cause. In OnDeviceAdded, a device that fails `DeviceFilterFunc` leads to a plain return, and the Device that was just built is forgotten. If C is rejected at first and a later filter would accept it, nothing in the service knows that C is present. A method that only swapped `_configuration` would affect future arrivals and never bring C in.

So the service has to remember what the filter turned away. I keep a second dictionary, `_filteredDevices`, with the same case-insensitive id comparison as `_devices`. Only devices that reach the filter go there. A device refused by IsDeviceApprovedAsync returns earlier, before a Device exists, and I leave that decision final: it belongs to the subclass and not to the configuration.

The alternative is to query the system again whenever the filter changes and reconcile the outcome. That makes the operation asynchronous, repeats approval and device creation for things already known, and opens a window in which the query and the watcher callbacks disagree. Since every arriving device passes through OnDeviceAdded anyway, remembering the rejected ones is cheaper and leaves UpdateConfiguration a simple synchronous call. The cost is one retained Device per rejected id until it is unplugged or the service stops.

I take a whole DeviceWatcherConfiguration and not a bare filter delegate. It is what StartAsync accepts, it is what `_configuration` holds, and a subclass that reads the protected field keeps seeing one consistent object. AudioDeviceWatcherService overrides StartAsync and Stop and calls the base for both; those signatures do not move. I make the new method virtual as well, so that subclass can take part if it keeps anything of its own derived from the configuration, which has to be checked there.

Once two collections must agree, the concurrent dictionary alone is not enough. Suppose OnDeviceAdded judges C under the old filter, the configuration then changes and the remembered devices are examined, and only afterwards C is stored as rejected. C would stay hidden although the new filter accepts it. I therefore put the filter decision and the placement under one lock, `_filterLock`, in TryTrackDevice, and the swap under the same lock. The removal side needs it too, because an unplugged device could otherwise move between the collections while it is being looked up and survive as a ghost.

Events stay outside the lock. A listener may call back into the service or wait for another thread, and holding a lock across that invites a deadlock. The filter itself does run under the lock, so it should be quick and must not wait on another thread that uses this service; I state that on the field. The remaining looseness is that a removal from the watcher can be announced just before the addition it follows. OnDeviceAdded already has that gap between storing a device and invoking DeviceAdded, so I accept it.

A filter is caller code and can throw. In UpdateConfiguration I run the new filter over both collections first and move devices only after every answer is in. If it throws on the third device, the exception is logged, the method returns false, and both the old configuration and the tracked set are intact. For an arriving device nothing changes in this respect: the exception leaves TryTrackDevice and lands in the catch that logs the failure to add.

With the example values the new path reads like this. Tracked are A and B, remembered is C, and the new filter accepts A and C. B moves to `_filteredDevices`, C moves to `_devices`, then DeviceRemoved fires for B and DeviceAdded for C. A produces no event. Removals go first so that a listener that shows one device at a time frees the place before filling it. Both moves are complete before the first event, so a handler that reads Devices sees the new selection. A listener that throws is logged per device, so it cannot swallow the announcements for the rest.

Duplicates need care. The present code compares the result of GetOrAdd with the new object to notice an id that is already tracked; TryAdd answers the same question directly. If a repeated report of a tracked id happens to fail the filter, the tracked entry stays as it does now, and I do not store the id among the rejected ones, since an id in both places would be announced wrongly later. If a rejected id is reported again and now passes, it leaves the rejected set and is tracked.

Stopping has its own trap. An add that is still in flight could store a rejected device late, and the next run would inherit it. I clear `_filteredDevices` in the same locked step that sets `_configuration` to null; from then on there is no filter to reject anything, so the collection stays empty. UpdateConfiguration refuses when there is no watcher, and also when Status is Stopped, because the status probably changes while Stop is still announcing removals, and a handler reacting to one of them should not bring devices back.

A device that is hidden and later shown again is the same Device object. The present code discards rejected devices without any cleanup, so they probably own nothing that expires, but it is worth checking that no DeviceRemoved listener disposes what it receives. The method is also reachable only through the class for now; consumers that hold the service by its interface need a matching member there, which is a separate step.

Tests should pin down the A, B, C case with the exact events and their order, and that an accepted device causes none. They should cover a throwing filter that leaves Devices untouched and returns false, a call before StartAsync and after Stop returning false, and a rejected device that is unplugged and then does not appear under a filter that accepts it. One more should stop and restart the service and show that devices rejected in the first run do not leak into the second.

@@ -4,9 +4,11 @@
  * watcher, runs the initial device list through the same add path, and only then starts the
  * watcher. Devices present at start therefore arrive as DeviceAdded events before the status
  * becomes Watching. Each device must pass an overridable approval check and the configured filter
- * before it enters a dictionary keyed case-insensitively by id, which also blocks duplicates. Stop
- * unsubscribes, stops the watcher, raises DeviceRemoved for every tracked device and clears state,
- * so StartAsync can run again.
+ * before it enters a dictionary keyed case-insensitively by id, which also blocks duplicates.
+ * Devices turned away by the filter are remembered, so UpdateConfiguration can apply a new filter
+ * while watching and announce only the devices whose result changes. Stop unsubscribes, stops the
+ * watcher, raises DeviceRemoved for every tracked device and clears state, so StartAsync can run
+ * again.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,19 @@
     /// </summary>
     protected readonly ConcurrentDictionary<string, Device> _devices = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Makes a filter decision and the resulting move between _devices and _filteredDevices one
+    /// step. The configured filter runs while this is held, so it must not wait on another thread
+    /// that uses this service; events are raised only after it is released.
+    /// </summary>
+    private readonly object _filterLock = new();
+
+    /// <summary>
+    /// Present, approved devices that the current filter rejects. Guarded by _filterLock; an id is
+    /// never in here and in _devices at the same time.
+    /// </summary>
+    private readonly Dictionary<string, Device> _filteredDevices = new(StringComparer.OrdinalIgnoreCase);
+
     protected DeviceWatcherConfiguration? _configuration;
     protected DeviceWatcher? _deviceWatcher;
 
@@ -52,7 +67,7 @@
     public virtual async Task<bool> StartAsync(DeviceWatcherConfiguration configuration)
     {
         // A second call while a watcher exists returns false instead of replacing it; Stop must
-        // run first.
+        // run first. UpdateConfiguration changes the filter without a restart.
         if (configuration is null || _deviceWatcher is not null)
             return false;
 
@@ -82,8 +97,78 @@
 
         _log.LogInformation("{DeviceClass} device watcher stopped", _deviceClass);
 
-        _deviceWatcher = null;
-        _configuration = null;
+        // Without a configuration nothing is rejected any more, so an add that is still in flight
+        // cannot leave a filtered device behind for the next run.
+        lock (_filterLock)
+        {
+            _deviceWatcher = null;
+            _configuration = null;
+            _filteredDevices.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the configuration of a running service. Raises DeviceRemoved for tracked devices
+    /// the new filter rejects, then DeviceAdded for present devices it newly accepts; all other
+    /// devices raise nothing. Returns false and changes nothing when the service is not running or
+    /// the new filter throws.
+    /// </summary>
+    public virtual bool UpdateConfiguration(DeviceWatcherConfiguration configuration)
+    {
+        if (configuration is null)
+            return false;
+
+        List<KeyValuePair<string, Device>> rejected;
+        List<KeyValuePair<string, Device>> accepted;
+
+        try
+        {
+            lock (_filterLock)
+            {
+                // The status is checked too, so a handler that runs during Stop cannot bring
+                // devices back.
+                if (_deviceWatcher is null || Status == DeviceWatcherServiceStatus.Stopped)
+                    return false;
+
+                // Both lists are complete before anything moves, so a throwing filter leaves the
+                // tracked devices and the old configuration as they were.
+                rejected = _devices.Where(kvp => !PassesFilter(configuration, kvp.Value)).ToList();
+                accepted = _filteredDevices.Where(kvp => PassesFilter(configuration, kvp.Value)).ToList();
+
+                _configuration = configuration;
+
+                foreach (var kvp in rejected)
+                {
+                    _devices.TryRemove(kvp.Key, out _);
+                    _filteredDevices[kvp.Key] = kvp.Value;
+                }
+
+                foreach (var kvp in accepted)
+                {
+                    _filteredDevices.Remove(kvp.Key);
+                    _devices.TryAdd(kvp.Key, kvp.Value);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Failed to update {DeviceClass} device watcher configuration", _deviceClass);
+            return false;
+        }
+
+        foreach (var kvp in rejected)
+        {
+            _log.LogInformation("Filter now rejects {DeviceClass} device: {DeviceName}", _deviceClass, kvp.Value.Name);
+            RaiseDeviceEvent(DeviceRemoved, kvp.Value);
+        }
+
+        foreach (var kvp in accepted)
+        {
+            _log.LogInformation("Filter now accepts {DeviceClass} device: {DeviceName}", _deviceClass, kvp.Value.Name);
+            RaiseDeviceEvent(DeviceAdded, kvp.Value);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -115,15 +200,10 @@
 
             var newDevice = await Device.CreateAsync(_deviceClass, device);
 
-            if (_configuration?.DeviceFilterFunc is not null && !_configuration.DeviceFilterFunc(newDevice))
-            {
-                return;
-            }
-
-            // GetOrAdd returns the existing entry when the id is already tracked, so a device
+            // False means the filter rejected the device or its id is already tracked, so a device
             // reported again by the started watcher after the initial pass raises no second
             // DeviceAdded.
-            if (_devices.GetOrAdd(device.Id, newDevice) != newDevice)
+            if (!TryTrackDevice(device.Id, newDevice))
             {
                 return;
             }
@@ -142,9 +222,9 @@
     {
         try
         {
-            // Only ids that entered the dictionary raise DeviceRemoved, so devices rejected by
-            // approval or the filter are ignored here.
-            if (_devices.TryRemove(device.Id, out var currentDevice))
+            // Only tracked ids raise DeviceRemoved. A device rejected by the filter is forgotten
+            // silently, and one rejected by approval was never stored.
+            if (TryForgetDevice(device.Id, out var currentDevice))
             {
                 _log.LogInformation("Removing {DeviceClass} device: {Device}", _deviceClass, currentDevice);
                 DeviceRemoved?.Invoke(this, currentDevice);
@@ -255,6 +335,60 @@
             && (_deviceWatcher.Status == DeviceWatcherStatus.Started || _deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted);
     }
 
+    private static bool PassesFilter(DeviceWatcherConfiguration? configuration, Device device)
+    {
+        return configuration?.DeviceFilterFunc is null || configuration.DeviceFilterFunc(device);
+    }
+
+    /// <summary>
+    /// Stores the device as tracked or as filtered; returns true only when it is newly tracked.
+    /// </summary>
+    private bool TryTrackDevice(string id, Device device)
+    {
+        lock (_filterLock)
+        {
+            if (!PassesFilter(_configuration, device))
+            {
+                // A repeated report never displaces a device that is already tracked.
+                if (!_devices.ContainsKey(id))
+                    _filteredDevices[id] = device;
+
+                return false;
+            }
+
+            _filteredDevices.Remove(id);
+            return _devices.TryAdd(id, device);
+        }
+    }
+
+    /// <summary>
+    /// Drops the id from both dictionaries; returns true only when it was tracked.
+    /// </summary>
+    private bool TryForgetDevice(string id, [MaybeNullWhen(false)] out Device device)
+    {
+        lock (_filterLock)
+        {
+            _filteredDevices.Remove(id);
+            return _devices.TryRemove(id, out device);
+        }
+    }
+
+    /// <summary>
+    /// Logs a throwing handler, so the remaining devices of a configuration change are still
+    /// announced.
+    /// </summary>
+    private void RaiseDeviceEvent(EventHandler<Device>? handler, Device device)
+    {
+        try
+        {
+            handler?.Invoke(this, device);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Failed to announce {DeviceClass} device change", _deviceClass);
+        }
+    }
+
     private void RaiseStatusChanged(DeviceWatcherServiceStatus status)
     {
         // A request for the current status is dropped, so StatusChanged fires only on a real
